A non-cash payment detail cannot say which of its values were really supplied. When REMAINMONEY is missing, the member balance reads 0, the same as a card that is truly empty. When TRADETIME or any DATEBAK element is missing, the date is simply the moment the object was built. Code that shows or checks a member balance, or the real payment time, cannot tell the two cases apart. Callers need a way to ask whether each of these values was actually given, in code or in the XML. The serialized XML must stay exactly as it is today.

Right now every field of this entity starts from a plain default. `_RemainMoney` starts at 0. `_TradeTime` and the three `_DateBak` fields start at `DateTime.Now`. The property setters only store the incoming value. XmlSerializer fills the object by calling those setters, but only for elements that are present. So after a payload is read, a missing REMAINMONEY leaves 0 and a missing TRADETIME leaves the construction time. Neither result can be told apart from a real value. The class says so itself: the comment on `_RemainMoney` admits that the default "cannot be told apart from a real zero balance", and the TRADETIME comment admits that a missing element leaves the creation time.

This matters most for the balance. A member card payment that reports a remaining balance of 0 is meaningful, because it says the card is empty. A payment type that never reports a balance, such as a bank card, also ends up at 0. A receipt or a check that reads `RemainMoney` cannot decide whether to print "balance 0.00" or print nothing. The dates have the same problem in a milder form. A report that uses `TradeTime` as the real payment time silently takes the time the message was parsed whenever the element was missing.

The aim is to record, for each of these five values, whether it was assigned after construction. One part must not move: the XML. `MT_CMD_A046` holds an array of these objects and serializes them as part of a command. A server, or saved messages, probably depends on every element being present with its current name and type. The reserved-field comment even promises that reserved fields are always serialized. So whatever I add must be invisible to XmlSerializer.

The code suggests a few other ways to do this, and I reject them. The first is to make `RemainMoney` a `decimal?`. That changes the public type, so every caller that reads it into a decimal stops compiling. XmlSerializer would also either write `xsi:nil` or need extra handling, which changes the output. The second is a sentinel such as -1. That changes the default that callers see today, and it is ambiguous if a negative balance can ever occur. The third is the pattern XmlSerializer already understands: a public bool named after the property with a `Specified` suffix. That looks attractive, because the serializer sets it on reading. But it also controls writing. An object whose balance was never set would stop emitting REMAINMONEY at all, which is exactly the format change I must avoid. So I deliberately stay away from that suffix, and from `ShouldSerialize` method names as well.

What remains is a private bool per value, set to true inside the setter. Each bool is exposed through a get-only property named `HasTradeTime`, `HasRemainMoney`, `HasDateBak1`, `HasDateBak2` or `HasDateBak3`, and each property is marked `[XmlIgnore]`. XmlSerializer skips get-only properties anyway, but the attribute states the intent and guards against someone adding a setter later. The bools are set from the setters. Deserialization goes through those same setters, so an element present in the XML marks its flag without any extra code. Code that assigns the property by hand marks it too, which is the meaning I want: "this value was supplied", not "this value came from XML".

The setters keep their current behaviour of storing the value unchanged. They just gain a second statement, so the one-line `set { ... }` form becomes a braced block in each of the five properties. The getters stay as they are. No default changes: `_RemainMoney` is still 0, and the dates still read `DateTime.Now` when the object is built, one call each. The three reserved dates can therefore still differ by a few ticks, as their comment already says.

Only five values get flags. These are the ones whose default is a real-looking value that carries meaning: the balance, the trade time and the three reserved dates. The string fields already default to an empty string, which a caller can test directly. The reserved numbers are reserved, with no fixed meaning to protect. I leave the integer codes alone on purpose. A zero `SellType` or `Payment` is a code the rest of the program interprets, and flagging it would widen the task without a clear need.

Comments have to follow. The `_RemainMoney` comment becomes false as written, because the default now can be told apart through `HasRemainMoney`, so I reword it to say that. The block of new bool fields gets its own comment. It explains that each flag records an assignment after construction, whether by code or by the serializer, and that the flags are not serialized. Each new property gets a summary in the file's existing style. The TRADETIME comment and the reserved-field comments stay true as they are.

Two examples. Suppose a payload has `<REMAINMONEY>0</REMAINMONEY>`. Today `RemainMoney` is 0 and nothing more can be said. With the flags, `RemainMoney` is still 0 and `HasRemainMoney` is true, so the card is known to be empty. Now suppose a payload has no REMAINMONEY element and no TRADETIME element. Today `RemainMoney` is 0 and `TradeTime` is the construction time, exactly as in a message that really carried those values. With the flags, both values are unchanged, but `HasRemainMoney` and `HasTradeTime` are false, so a receipt can skip the balance line and a report can treat the time as unknown.

Serializing either object produces the same XML as today. The new properties are get-only and ignored, the existing element names are unchanged, and no member carries the `Specified` suffix the serializer would react to. So REMAINMONEY, TRADETIME and all DATEBAK elements are still written, even when their flags are false.

There are a few edge cases. The flags only ever go from false to true. There is no way to "unset" a value, and I don't add one, because nothing in the class needs it. Copying one detail into another by plain property assignment marks every flag on the target, even if the source never had the value. A caller that copies should check the source flag first. That is probably rare, but the property summaries make the meaning clear. An empty `<REMAINMONEY />` element still fails to parse as a decimal, as it does today, because the setter is never reached. Setting the value to the same number it already holds still marks the flag, which is the right reading of "supplied".

Thread safety does not change. This is a plain data object with no locking, and adding a bool write next to each field write adds no new hazard. Callers that build these objects from `MT_CMD_A046` keep the same array type and property types, so nothing at the call sites needs to change. Code that wants the new information can simply start reading the flags.

A test should pin down several things. A freshly built instance has all five flags false. Assigning each property sets only its own flag. Deserializing XML that contains REMAINMONEY with 0 and omits TRADETIME gives `HasRemainMoney` true and `HasTradeTime` false. Serializing a fresh instance still emits REMAINMONEY, TRADETIME and all three DATEBAK elements, with the same values as before. That last check is the one that guards the wire format against a future rename to a `Specified` suffix.

Finally, the flags must not depend on element order or on unrelated elements. The serializer calls each setter independently, so a payload carrying only DATEBAK2 sets `HasDateBak2` and leaves the other four false. That case is worth including in the test as well.

@@ -46,7 +46,8 @@
         /// </summary>
         private decimal _PayMoney = 0;
         /// <summary>
-        /// Defaults to 0, which cannot be told apart from a real zero balance.
+        /// Defaults to 0; HasRemainMoney tells a real zero balance from a balance that was never
+        /// supplied.
         /// </summary>
         private decimal _RemainMoney = 0;
         /// <summary>
@@ -66,6 +67,16 @@
         private DateTime _DateBak1 = DateTime.Now;
         private DateTime _DateBak2 = DateTime.Now;
         private DateTime _DateBak3 = DateTime.Now;
+        /// <summary>
+        /// Record whether the matching value was assigned after construction, in code or by
+        /// XmlSerializer when the element is present. They are never serialized, so the XML
+        /// keeps every element as before.
+        /// </summary>
+        private bool _TradeTimeSet = false;
+        private bool _RemainMoneySet = false;
+        private bool _DateBak1Set = false;
+        private bool _DateBak2Set = false;
+        private bool _DateBak3Set = false;
         #endregion
 
         #region Property
@@ -94,7 +105,21 @@
         public DateTime TradeTime
         {
             get { return _TradeTime; }
-            set { _TradeTime = value; }
+            set
+            {
+                _TradeTime = value;
+                _TradeTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TradeTime has been assigned, in code or from a TRADETIME element; false
+        /// while it still holds the construction time.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTradeTime
+        {
+            get { return _TradeTimeSet; }
         }
 
         [XmlElement("SCALENO")]
@@ -208,7 +233,21 @@
         public decimal RemainMoney
         {
             get { return _RemainMoney; }
-            set { _RemainMoney = value; }
+            set
+            {
+                _RemainMoney = value;
+                _RemainMoneySet = true;
+            }
+        }
+
+        /// <summary>
+        /// 会员余额是否已提供: true once RemainMoney has been assigned, in code or from a
+        /// REMAINMONEY element, so a real zero balance is not mistaken for a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRemainMoney
+        {
+            get { return _RemainMoneySet; }
         }
 
         [XmlElement("NUMBERBAK1")]
@@ -257,21 +296,60 @@
         public DateTime DateBak1
         {
             get { return _DateBak1; }
-            set { _DateBak1 = value; }
+            set
+            {
+                _DateBak1 = value;
+                _DateBak1Set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DateBak1 has been assigned; false while it still holds the construction time.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateBak1
+        {
+            get { return _DateBak1Set; }
         }
 
         [XmlElement("DATEBAK2")]
         public DateTime DateBak2
         {
             get { return _DateBak2; }
-            set { _DateBak2 = value; }
+            set
+            {
+                _DateBak2 = value;
+                _DateBak2Set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DateBak2 has been assigned; false while it still holds the construction time.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateBak2
+        {
+            get { return _DateBak2Set; }
         }
 
         [XmlElement("DATEBAK3")]
         public DateTime DateBak3
         {
             get { return _DateBak3; }
-            set { _DateBak3 = value; }
+            set
+            {
+                _DateBak3 = value;
+                _DateBak3Set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DateBak3 has been assigned; false while it still holds the construction time.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateBak3
+        {
+            get { return _DateBak3Set; }
         }
 
         #endregion
